Pending duel results carry no record of when they were stored. After a restart, a result waiting since last month looks the same as one from a minute ago, so the game can neither tell how long a duel has waited nor let go of stale ones.

We want each pending duel to remember when it was stored, across saves. Callers should be able to ask for its age and discard duels older than a limit they choose, learning how many went. Duels already saved must survive, with their age counting from when they are next loaded. Nothing is discarded unless a caller asks.

A pending duel is spread over parallel lists: result, player end, scores, times, names, avatars and bets. StoreDuelsPendingData appends one value to each and RemoveDuelsPendingData takes the same index out of each, so an index stands for one duel. Nothing in that set says when the duel was put there. playerPendingTimes and opponentPendingTimes sound close, but they take the playerTime and opponentTime arguments, which are probably durations of play, not moments on a calendar.

The gap matters because these entries outlive a session. Save writes the lists to PlayerPrefs and loading brings them back, so a duel can sit there for as long as it is not removed. Order gives a hint of which is older, since storing always appends, but order cannot say whether the first entry is an hour or a month old. That has to be recorded at the moment of storing, because it cannot be worked out afterwards.

The natural fit is one more parallel list, duelsPendingStoredAt, holding a UTC DateTime per duel. I consider folding all the values into one class per duel, which would be tidier, but the existing lists are public and other code probably reads them by index, and each has its own saved entry. Replacing them would put both callers and existing saves at risk for the sake of one new value. The new list is private, since callers need the age and not the raw moment.

StoreDuelsPendingData keeps its signature and takes the time itself from UtcNow. Asking for it as an argument would break whoever calls the method today, and would invite local times into a list that has to be UTC. The cost is that the recorded moment is when the duel is stored, not when it was played. Those are probably close together, and the waiting time is what I want to measure anyway.

The awkward part is that the other lists are public. Some code might clear or append to them directly, and then my list would have a different length. If it were shorter, a removal could throw where today it succeeds. So a private helper, AlignDuelsPendingStoredAt, compares its count with duelsPendingResults before the times are used, and restarts every time from now when they differ.

Restarting all of them looks blunt next to padding or trimming the end, but it is the honest choice. If three times remain for two duels, I have no way to know which duel left. Trimming the last time could pin an old moment on a new duel, and an age limit would then discard it too early. Restarting can only make a duel look younger than it is, so the mistake falls on the side of keeping a result. Equal counts with swapped contents still go unnoticed, which I accept.

The same rule covers saves made before this feature. Take a save with three pending duels and no stored times. Today those three load with no notion of age. With the new loading step the list of times comes out empty, 0 differs from 3, and all three get the current UTC time. They survive, and their age counts from that load. If the game closes without a Save, the next load starts them again, which errs towards keeping them too.

For the saved form I use a separate PlayerPrefs entry, duels_pending_stored_at, holding a JSON array of strings in the sortable "s" format. The existing entries keep their names and contents. Reading goes through ParseDuelsPendingData with a null decimal list and the flag set to false, just as the avatar and name lists are read. The strings are then parsed with the invariant culture and treated as universal, so neither the device language nor its time zone shifts them.

A single string that does not parse gets the current time instead of stopping the load, and the other entries keep theirs. The "s" format has no fraction of a second, so a reloaded duel can appear up to a second older than before it was saved. That is harmless for limits measured in hours or days, and it keeps the entry readable.

GetDuelsPendingAge subtracts the stored time from UtcNow. If the device clock is set back after a duel is stored, the difference becomes negative, which is meaningless as an age, so I return zero in that case. An index outside the list throws from the indexer. I prefer that to a made-up answer, because it matches how a bad index behaves in RemoveDuelsPendingData.

Discarding is RemoveDuelsPendingDataOlderThan, which takes a TimeSpan and returns the number of duels removed. It walks from the last index to the first, since removing an entry moves everything behind it down by one and a forward walk would skip a duel. It removes through RemoveDuelsPendingData, so there is still only one place that takes a single duel out of the full set of lists. The comparison is strict, so a duel exactly at the limit stays.

Consider a duel stored at 10:00:00 UTC on 1 March and another stored at 09:00:00 on 4 March, checked at 10:00:00 on 4 March. Today a caller sees two entries and nothing to separate them. Under the new lines the ages are three days and one hour. A limit of two days removes index 0, returns 1 and leaves the second duel at index 0 with its own time. A limit of seven days removes nothing and returns 0.

I do not put a default limit in this class or call the removal while loading. A pending duel has a bet attached, so dropping one is probably a game decision that belongs with the code that delivers results. Player constructs this object and calls Save, Update and Encode on it, and none of that needs to change. Removal works in memory like the other pending operations, so a caller has to Save for it to last. In RemoveDuelsPendingData the new list goes first, so a bad index still throws before any duel data changes.

A test should store two duels, save, load and check that both ages carry over to within a second or so. It should load three duels with the new entry absent and expect three ages near zero. It should append directly to the public lists, then remove a valid index without an exception. For the limit, duels on both sides of it should show that only the older ones go, that the returned count matches and that every list still has the same length. Finally, CreateNew should leave the new list empty along with the others.

@@ -4,8 +4,9 @@
  * fills the object either with defaults (CreateNew) or from PlayerPrefs (LoadFromLocal), and Save
  * writes every field back under the same keys. Server data arrives through Update, which merges a
  * diff field by field and never lowers lifetime tournaments or rank goal; Encode builds the
- * outgoing dictionary. Pending duel results live in nine parallel lists that StoreDuelsPendingData
- * and RemoveDuelsPendingData change together, so one index describes one duel. The last-more-games
+ * outgoing dictionary. Pending duel results live in nine parallel lists, plus a private list of
+ * the times they were stored, that StoreDuelsPendingData and RemoveDuelsPendingData change
+ * together, so one index describes one duel and its age can be asked for. The last-more-games
  * time uses UnixTimeZero as an unset marker.
  */
 using UnityEngine;
@@ -90,6 +91,11 @@
     public List<string> opponentPendingNames = new List<string>();
     public List<string> opponentPendingAvatars = new List<string>();
     public List<decimal> duelsPendingBets = new List<decimal>();
+    /// <summary>
+    /// UTC time at which each pending duel was stored, under the same index as the lists above.
+    /// Those lists are public, so AlignDuelsPendingStoredAt must run before this one is used.
+    /// </summary>
+    private List<System.DateTime> duelsPendingStoredAt = new List<System.DateTime>();
 
     /// <summary>
     /// UnixTimeZero means not yet set; only then does SetLastMoreGamesFromDiff accept a value from
@@ -658,8 +664,8 @@
     }
 
     /// <summary>
-    /// Appends one value to each of the nine lists so the new duel has the same index in all of
-    /// them.
+    /// Appends one value to each of the nine lists, and the current UTC time to the stored times,
+    /// so the new duel has the same index in all of them.
     /// </summary>
     public void StoreDuelsPendingData(decimal pendingResult, decimal playerEnd,
                                       decimal playerScores,   decimal playerTime,
@@ -667,6 +673,10 @@
                                       string opponentName,    string opponentAvatar,
                                       decimal duelsBet)
     {
+        // Aligned before the duel is added, while the counts are still expected to match.
+        AlignDuelsPendingStoredAt();
+        duelsPendingStoredAt.Add(System.DateTime.UtcNow);
+
         duelsPendingResults.Add(pendingResult);
         playerPendingEnd.Add(playerEnd);
         playerPendingScores.Add(playerScores);
@@ -679,11 +689,14 @@
     }
 
     /// <summary>
-    /// Removes the same index from all nine lists; an index out of range throws at the first list
-    /// before any list changes.
+    /// Removes the same index from all nine lists and from the stored times; an index out of range
+    /// throws at the stored times before any duel data changes.
     /// </summary>
     public void RemoveDuelsPendingData(int index)
     {
+        AlignDuelsPendingStoredAt();
+        duelsPendingStoredAt.RemoveAt(index);
+
         duelsPendingResults.RemoveAt(index);
         playerPendingEnd.RemoveAt(index);
         playerPendingScores.RemoveAt(index);
@@ -693,6 +706,85 @@
         opponentPendingNames.RemoveAt(index);
         opponentPendingAvatars.RemoveAt(index);
         duelsPendingBets.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Gets how long the pending duel at the index has been waiting since it was stored
+    /// </summary>
+    /// <param name="index">Index of the duel in the pending lists</param>
+    /// <returns>System.TimeSpan; never negative, even if the device clock was set back</returns>
+    public System.TimeSpan GetDuelsPendingAge(int index) {
+        AlignDuelsPendingStoredAt();
+        System.TimeSpan age = System.DateTime.UtcNow - duelsPendingStoredAt[index];
+
+        return age < System.TimeSpan.Zero ? System.TimeSpan.Zero : age;
+    }
+
+    /// <summary>
+    /// Removes every pending duel that has waited longer than maxAge. The check is strict, so a duel
+    /// exactly at the limit stays. Like the other changes, this is persisted only by Save.
+    /// </summary>
+    /// <param name="maxAge">The longest time a duel may wait</param>
+    /// <returns>The number of duels removed</returns>
+    public int RemoveDuelsPendingDataOlderThan(System.TimeSpan maxAge) {
+        int removed = 0;
+        // Walks backwards so a removal never shifts an index that still has to be checked.
+        for (int i = duelsPendingResults.Count - 1; i >= 0; i--) {
+            if (GetDuelsPendingAge(i) > maxAge) {
+                RemoveDuelsPendingData(i);
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Makes sure every pending duel has exactly one stored time. When the counts differ there is no
+    /// telling which time belongs to which duel, so all of them restart from now; a duel can then
+    /// look younger than it is, but never older.
+    /// </summary>
+    private void AlignDuelsPendingStoredAt() {
+        if (duelsPendingStoredAt.Count == duelsPendingResults.Count) {
+            return;
+        }
+
+        System.DateTime now = System.DateTime.UtcNow;
+        duelsPendingStoredAt.Clear();
+        for (int i = 0; i < duelsPendingResults.Count; i++) {
+            duelsPendingStoredAt.Add(now);
+        }
+    }
+
+    private void LoadDuelsPendingStoredAt() {
+        List<string> storedTimes = new List<string>();
+        ParseDuelsPendingData("duels_pending_stored_at", null, storedTimes, false);
+        foreach (string storedTime in storedTimes) {
+            System.DateTime storedAt;
+            // The saved text has no time zone, so it is read back explicitly as UTC. A value that
+            // does not parse counts from now.
+            if (!System.DateTime.TryParseExact(storedTime, "s",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                    out storedAt)) {
+                storedAt = System.DateTime.UtcNow;
+            }
+            duelsPendingStoredAt.Add(storedAt);
+        }
+
+        // Saves made before the times were kept have duels but no times; they start from now.
+        AlignDuelsPendingStoredAt();
+    }
+
+    private void SaveDuelsPendingStoredAt() {
+        AlignDuelsPendingStoredAt();
+        // Stored as a JSON array of strings in the sortable "s" format, which drops fractions of a
+        // second.
+        List<string> storedTimes = new List<string>();
+        foreach (System.DateTime storedAt in duelsPendingStoredAt) {
+            storedTimes.Add(storedAt.ToString("s", System.Globalization.CultureInfo.InvariantCulture));
+        }
+        PlayerPrefs.SetString("duels_pending_stored_at", Json.Serialize(storedTimes));
     }
 
     /*
@@ -746,6 +838,7 @@
         opponentPendingNames.Clear();
         opponentPendingAvatars.Clear();
         duelsPendingBets.Clear();
+        duelsPendingStoredAt.Clear();
 
         this.hasEnteredVegas = false;
         this.hasEnteredClassic = false;
@@ -824,6 +917,9 @@
         ParseDuelsPendingData(
             "duels_opponent_pending_avatars", null, opponentPendingAvatars, false);
         ParseDuelsPendingData("duels_pending_bets", duelsPendingBets);
+        // Runs after the pending results are loaded, because the times are matched against their
+        // count.
+        LoadDuelsPendingStoredAt();
 
         // Runs last and only replaces the initial UnixTimeZero when a stored value parses.
         LoadLastMoreGamesFromLocal ();
@@ -874,6 +970,7 @@
         PlayerPrefs.SetString("duels_opponent_pending_names", Json.Serialize(opponentPendingNames));
         PlayerPrefs.SetString("duels_opponent_pending_avatars", Json.Serialize(opponentPendingAvatars));
         PlayerPrefs.SetString("duels_pending_bets", Json.Serialize(duelsPendingBets));
+        SaveDuelsPendingStoredAt();
 
         PlayerPrefs.SetString(three_card_score_key, Json.Serialize(classicTimesThreeCards));
         PlayerPrefs.SetString(one_card_score_key, Json.Serialize(classicTimesOneCard));
